The spawner tests mostly count spawns and never ask where the clones land or whether a spawner stops when it should. The wave spawner test never checks that a partly killed wave still holds the next wave back, or that a wave's second round spawns its grown amount. The spawn item test never checks that nothing spawns once the item is gone. The shrub test never checks that a burnt shrub stays quiet, or that a lit torch out of range leaves it alone. These cases should be covered, with spawn positions checked wherever the tests know them.

Today every spawner test counts spawns with Spawned.Count(), the number of clones made since World.New. That number only ever goes up, so it cannot tell me how many slimes are alive or where any of them stand. The wave spawner test does compare the first clone's position with points[spawner.index], but it looks only at the first clone, found by name. The second slime and every later wave are never checked against the spawn points.

The wave test also leaves a gap in how WAITING behaves. It checks that wave B waits while all of wave A lives, and then KillAll clears the whole wave at once. A spawner that moved on as soon as one enemy died would pass that. What I want to pin down is that killing one of wave A's two slimes still keeps the spawner in WAITING, with Spawned.Count() still at 2 and exactly one slime alive.

To count live slimes I can use the Enemy tag that Slime() puts on the prefab. KillAll already finds clones through GameObject.FindGameObjectWithTag("Enemy"). A small Alive helper can return GameObject.FindGameObjectsWithTag("Enemy"), and a second helper, AllAt, can assert with Assert.Contains that each of those objects stands at one of the positions it is given. The prefab itself is probably not in the scene. KillAll loops until the find returns null, and the spawners still spawn after KillAll runs. If the prefab were found by the tag, KillAll would destroy it and later spawns would fail. So Alive should count clones only.

Here is one example under the new checks. Wave A has enemyAmount 2 and spawnRate 2, so after 0.98 s plus 0.1 s plus 0.5 s both slimes exist. Alive().Length must be 2 and both must stand on one of the four points (0, 5), (10, 5), (20, 5) or (30, 5). I build that array once, right after the points loop, with System.Array.ConvertAll. The position assertion then compares Vector3 values exactly, as the existing Assert.Equal on positions already does.

For the partial kill, I destroy Alive()[0], step one frame so the destroy takes effect (the same reason KillAll steps), and then run 3 more seconds. That is longer than the 2.1 s wave B needed to arrive in the existing test. So if WAITING let go early, a third spawn would show up. Spawned.Count() must stay 2, Assert.Single(Alive()) must hold, and the state must still read WAITING. The KillAll that follows then removes the remaining slime, and the rest of the test runs as before.

The end of the wave test stops right after the loop has grown the amounts to {3, 2} and wave A's three have spawned, for 6 in all. I want to follow the grown wave B as well. After KillAll, wave B spawns 2 at spawnRate 1, one second apart after the 1 s countdown. By the same spacing the existing test relies on, that lands by about 2 s, so 3.1 s leaves room. The count must then read 8, Alive().Length must be 2, and every slime must stand on a spawn point. I also check that the amounts still read {3, 2}. The growth so far has happened only when the spawner loops back after the last wave, and this round has not finished yet.

The spawn item test ends by asserting that the item is null. It uses a loose InRange of 3 to 4 for the count, which I keep as it is. What it does not show is that the spawning really stops with the item. A timer that kept running on some other object would still pass. I will record the count once the item has gone, run 3 more seconds with the player still standing on (3, 0), and require the same count. The slimes should also all stand at the enemyPos of (6, 0), and Alive().Length should equal Spawned.Count(). Nothing in this test kills them, and the bare Slime prefab probably carries no behaviour that would move it.

The shrub test is named for burning once, yet it never shows the "once". After the burn it reads 2 spawns and Burn true, then at once sends DeathAnimationEvent. I will put two more seconds, with the torch still lit and the player still in range, between those steps, and require the count to stay at 2. A shrub that re-armed every frame while the torch stayed lit would fail at that point.

The other missing shrub case is a lit torch out of range. The existing test places the player 1.5 units from the shrub, inside checkRadius 2. A shrub that ignored distance altogether would still pass. The new test places the player at (6, 0), 3 units from the shrub at (3, 0), sets torchUsed, and runs 2 seconds. It requires no spawns, Burn false, and the Shrubs parent still present. I place the player through World.Level(at:), as the existing test does, and do not move randy. I cannot be sure the shrub measures distance from randy rather than from the player object, and relying on World.Level keeps the two tests comparable.

Two tests building the same shrub by hand would duplicate five lines of setup: the Shrubs parent, the light, the trigger with spawnLength 2 and the Slime prefab, checkRadius through World.Set, and the animator. I will pull that into a Shrub helper that returns the GameObject. The existing test then reads the light and animator back with GetComponent. Each test still calls World.Level before building the shrub, so the order of creation stays the same. I could also have made the helper return the trigger, but the tests need the light, the animator and the shrub's parent, so returning the GameObject is simpler.

I considered checking the light radius in the out-of-range test as well, but nothing in the file says what it should be once the torch is lit but far away. The only stated value is 2 without a lit torch. Asserting a guess would not be covering the code. I also leave the projectile theory and the effects test alone. Their checks already cover damage, the single hit and self-removal for each kind, and nothing in the gap I am closing concerns them.

No existing assertion is removed or loosened. The first-clone position check and the InRange bound stay as they are. The tightest timing I add, 3.1 s for two spawns one second apart after a 1 s wait, follows the spacing the existing waits already assume.

The header comment says that Spawned counts spawns but does not say how live clones are found. I will add a sentence saying that live clones are found by their Enemy tag, so the tests also check positions and that spawners do not over-fire. With the new helpers in place, the file's own description of how it observes the spawners stays accurate.

@@ -3,6 +3,8 @@
  * each built by hand with World.Make and its inspector values. Spawned counts clones of prefabs
  * made by World.Drop, so Spawned.Count reads the spawns since World.New. KillAll and timed steps
  * push waves forward, and the projectile theory runs one set of checks over four component kinds.
+ * Live clones are found by their Enemy tag, so the tests also check where each spawn stands and
+ * that spawners fire no more than they should.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -23,6 +25,33 @@
         for (GameObject e; (e = GameObject.FindGameObjectWithTag("Enemy")) != null; Engine.Step()) Object.Destroy(e);
     }
 
+    /// <summary>
+    /// Live slime clones, found by the Enemy tag they take from the prefab.
+    /// </summary>
+    static GameObject[] Alive() => GameObject.FindGameObjectsWithTag("Enemy");
+
+    /// <summary>
+    /// Asserts that every live slime stands at one of the given positions.
+    /// </summary>
+    static void AllAt(params Vector3[] spots)
+    {
+        foreach (GameObject e in Alive()) Assert.Contains(e.transform.position, spots);
+    }
+
+    /// <summary>
+    /// Shrub at (3, 0) under a Shrubs parent, with a light, an animator and a checkRadius of 2,
+    /// spawning spawnLength 2 slimes when it burns.
+    /// </summary>
+    static GameObject Shrub()
+    {
+        GameObject shrub = World.Make("Shrub", World.Make("Shrubs").transform, new Vector3(3, 0));
+        Light2D light = shrub.Add<Light2D>();
+        ShrubTrigger trigger = shrub.Add<ShrubTrigger>(s => { s.spawnLength = 2; s.enemyPrefab = Slime(); s.light = light; });
+        World.Set(trigger, "checkRadius", 2f);
+        shrub.Add<Animator>();
+        return shrub;
+    }
+
     [Fact]
     public void WaveSpawnerWaitsForEachWaveToDieAndGrowsTheWavesEachLoop()
     {
@@ -31,6 +60,7 @@
         var points = new Transform[4];
         // Four spawn points 10 units apart at y 5; spawner.index records which one was used.
         for (int i = 0; i < 4; i++) points[i] = World.Make("Point", null, new Vector3(i * 10, 5)).transform;
+        Vector3[] spots = System.Array.ConvertAll(points, p => p.position);
         WaveSpawner spawner = World.Make("Spawner").Add<WaveSpawner>(w =>
         {
             w.timeBetweenWaves = 1;
@@ -50,8 +80,18 @@
         Assert.Equal(points[spawner.index].position, GameObject.Find("Slime(Clone)").transform.position);
         World.Seconds(0.5f);
         Assert.Equal(2, Spawned.Count());
+        Assert.Equal(2, Alive().Length);
+        AllAt(spots); // both slimes stand on spawn points
         World.Seconds(4);
         Assert.Equal(2, Spawned.Count()); // wave B waits while wave A lives
+        Assert.Equal(WaveSpawner.SpawnState.WAITING, spawner.state);
+
+        // Killing only one of wave A's slimes still leaves the spawner waiting for the other.
+        Object.Destroy(Alive()[0]);
+        Engine.Step();
+        World.Seconds(3);
+        Assert.Equal(2, Spawned.Count());
+        Assert.Single(Alive());
         Assert.Equal(WaveSpawner.SpawnState.WAITING, spawner.state);
 
         // Once wave A is killed, wave B's single slime arrives within 2.1 s: 3 in all.
@@ -64,6 +104,16 @@
         World.Seconds(4.5f);
         Assert.Equal(6, Spawned.Count()); // the loop grew every wave by one
         Assert.Equal(new[] { 3, 2 }, System.Array.ConvertAll(spawner.waves, w => w.enemyAmount));
+        AllAt(spots);
+
+        // Wave B's second round brings its grown 2 slimes one second apart: 8 in all, with the
+        // amounts unchanged until the loop comes round again.
+        KillAll();
+        World.Seconds(3.1f);
+        Assert.Equal(8, Spawned.Count());
+        Assert.Equal(2, Alive().Length);
+        AllAt(spots);
+        Assert.Equal(new[] { 3, 2 }, System.Array.ConvertAll(spawner.waves, w => w.enemyAmount));
     }
 
     [Fact]
@@ -84,6 +134,14 @@
         World.Seconds(5);
         Assert.InRange(Spawned.Count(), 3, 4); // one a second from 0.5 s, gone 3 s after the first
         Assert.True(item == null);
+        // Every slime stands at enemyPos, and none has gone.
+        Assert.Equal(Spawned.Count(), Alive().Length);
+        AllAt(new Vector3(6, 0));
+
+        // With the item gone nothing more spawns, though the player still stands where it was.
+        int spawned = Spawned.Count();
+        World.Seconds(3);
+        Assert.Equal(spawned, Spawned.Count());
     }
 
     [Fact]
@@ -92,11 +150,9 @@
         World.New();
         // Player 1.5 units from the shrub, inside its checkRadius of 2.
         World.Level(at: new Vector3(1.5f, 0));
-        GameObject shrub = World.Make("Shrub", World.Make("Shrubs").transform, new Vector3(3, 0));
-        Light2D light = shrub.Add<Light2D>();
-        ShrubTrigger trigger = shrub.Add<ShrubTrigger>(s => { s.spawnLength = 2; s.enemyPrefab = Slime(); s.light = light; });
-        World.Set(trigger, "checkRadius", 2f);
-        Animator animator = shrub.Add<Animator>();
+        GameObject shrub = Shrub();
+        Light2D light = shrub.GetComponent<Light2D>();
+        Animator animator = shrub.GetComponent<Animator>();
         World.Seconds(1);
         // Without a lit torch the light's outer radius is 2, equal to checkRadius, and nothing
         // spawns.
@@ -108,10 +164,29 @@
         // With the torch lit in range the shrub spawns spawnLength 2 slimes and sets Burn.
         Assert.Equal(2, Spawned.Count());
         Assert.True(animator.GetBool("Burn"));
+        // It burns once: two more seconds with the torch still lit in range bring no more slimes.
+        World.Seconds(2);
+        Assert.Equal(2, Spawned.Count());
         // The death animation event removes the whole Shrubs parent, gone after one frame.
         shrub.SendMessage("DeathAnimationEvent");
         Engine.Step();
         Assert.True(GameObject.Find("Shrubs") == null);
+    }
+
+    [Fact]
+    public void ShrubIgnoresALitTorchOutOfRange()
+    {
+        World.New();
+        // Player 3 units from the shrub, beyond its checkRadius of 2.
+        World.Level(at: new Vector3(6, 0));
+        GameObject shrub = Shrub();
+        Animator animator = shrub.GetComponent<Animator>();
+        PlayerMovement.instance.animator.SetBool("torchUsed", true); // the torch is lit
+        World.Seconds(2);
+        // Out of range the lit torch neither spawns slimes nor sets Burn, and the shrub stays.
+        Assert.Equal(0, Spawned.Count());
+        Assert.False(animator.GetBool("Burn"));
+        Assert.True(GameObject.Find("Shrubs") != null);
     }
 
     [Theory]
